The settings tests only cover the first write of a settings file, and the choice between the develop and release address is only checked on a freshly constructed url section. We want the tests to show that saving to the same path twice leaves just the newer settings. They should also show that the stored switch decides which address is in force once a file has been loaded and applied, whichever way the switch stood at save time. If a save fails, the test should report that failure, not a complaint from its own cleanup.

The round-trip test builds a path in a random folder under the temp directory, saves one `SettingConfig` there and loads it back. Because the folder is new each time, `Save` only ever runs where nothing exists yet. In real use the opposite is the common case: the settings file is already there and gets written over. Nothing in the present round trip exercises that.

The second gap sits between the two settings tests. The round trip reads `WebUrl_Develop` after `Set`, but never asks for `WebUrl`, which is the value the switch selects. The switch test does ask for `WebUrl`, but only on objects made with `new UrlSettingConfig()`, so both addresses are the built-in defaults. The combination that matters to the running program, addresses from a file together with a switch from PlayerPrefs, is left unchecked.

For the overwrite case the choice of values matters. If I saved two names of similar length, a writer that opened the file without truncating it could still pass by luck. So the first save uses an `appName` of 200 letters and the second uses "b". The second file is then much shorter, and any tail left over from the first would follow the end of the new JSON and probably break the load. Even a lenient reader has to return "b" for the assertion to hold. The second save also runs with the folder already in place, which the first never does.

For the switch case I want both positions, so a theory over a bool fits better than two copied facts. The switch is set to the opposite position before saving and to the wanted position after saving, before `Load` and `Set` run. That order is deliberate. If the position ever leaked into the JSON and came back on load, the applied address would be the wrong one. The round trip already asserts that loading leaves the PlayerPrefs key absent when it was never written; this adds the situation where a position is stored and must survive.

Worked through with values: the file holds "develop/" and "release/". With `isDevelop` true, the switch is off while saving and on when `Set` runs, so `Setting.url.WebUrl` has to be "develop/". With `isDevelop` false it is the other way round and the answer has to be "release/". Under the present tests neither string is ever compared, because the only `WebUrl` checks use the defaults of a new object. I use plain words as addresses since the test only needs two values that differ and are easy to recognise in a failure message.

Three tests now need a throwaway path, so the construction moves into `NewSettingPath`, together with the comment on why the folder is random and not yet present. I prefer small static helpers to making the test class disposable. The round trip relies on the folder being gone before its last assertion, the one that expects "demoapp" from a missing file, so cleanup at the end of the test object's life would come too late for it. An explicit call in each `finally` keeps that order obvious.

The cleanup itself has a flaw worth settling before it is repeated. The `finally` block deletes the folder unconditionally. If `Save` throws before creating it, `Directory.Delete` throws a `DirectoryNotFoundException` from inside the `finally`, and that replaces the exception that explains the problem. `DeleteSettingFolder` looks for the folder first, so the original failure comes through. This loosens no check: if `Save` silently wrote nothing, `Load` would give defaults and the "tester" assertion would fail, as it does today.

The existing switch test has a smaller asymmetry. After turning the switch on it verifies through a new instance that the position lives outside the object, but after turning it off it only asks the same instance. An implementation that remembered "off" in the object while leaving "on" in PlayerPrefs would pass. Asking a new instance for the release address as well closes that, and the existing assertion on `url` stays where it is.

One dependency still has to be checked: `Host.NewScene` probably clears PlayerPrefs. The round trip asserts that the switch key is absent, and the switch test already leaves a position stored when it finishes, so the suite seems to rely on this today. The new theory stores a position too, so I call `Host.NewScene` first in each new test, as the neighbouring settings tests do. The theory itself does not depend on a clean start, since it sets the switch explicitly before every step that reads it.

I also take it that `Setting.url` is of the same kind as the section in `SettingConfig`, and so offers `WebUrl`. That is very likely, given that the same address fields are read from both. What the tests pin down in the end is narrow: the last save wins completely, the switch position comes from PlayerPrefs and not from the file, and the addresses it selects come from the file. The opening comment should mention the first two, since it describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks settings: a SettingConfig saved to JSON and loaded back, and Set copying it into the
- * static Setting sections. UrlSettingConfig picks WebUrl from a switch kept in PlayerPrefs. The
+ * static Setting sections. A second Save replaces the file. UrlSettingConfig picks WebUrl from a
+ * switch kept in PlayerPrefs and not in the file, also when its urls were loaded. The
  * JSON sample components TestFPJson, TestJsonProp and TestJson are checked through their captured
  * console output.
  */
@@ -12,13 +13,26 @@
 {
     public class SettingTests
     {
+        // A random folder under the temp directory keeps runs apart. It does not exist yet, so the
+        // first Save has to create it.
+        private static string NewSettingPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "GamesTests-" + Path.GetRandomFileName(), "setting.json");
+        }
+
+        // The folder is missing when Save itself failed. Cleaning up must not hide that failure.
+        private static void DeleteSettingFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void SavedSettingsLoadBackAndAMissingFileGivesTheDefaults()
         {
             Host.NewScene();
-            // A random folder under the temp directory keeps runs apart. It does not exist yet, so
-            // Save has to create it.
-            string path = Path.Combine(Path.GetTempPath(), "GamesTests-" + Path.GetRandomFileName(), "setting.json");
+            string path = NewSettingPath();
             var saved = new SettingConfig();
             saved.app.appName = "tester";
             saved.version.ver = "1.2.3";
@@ -39,10 +53,60 @@
             }
             finally
             {
-                Directory.Delete(Path.GetDirectoryName(path), true);
+                DeleteSettingFolder(path);
             }
             // Once the folder is gone, Load falls back to defaults whose appName is "demoapp".
             Assert.Equal("demoapp", SettingConfig.Load(path).app.appName);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheWholeFile()
+        {
+            Host.NewScene();
+            string path = NewSettingPath();
+            var saved = new SettingConfig();
+            try
+            {
+                // The second file is much shorter, so a leftover tail of the first would show.
+                saved.app.appName = new string('a', 200);
+                saved.Save(path);
+                saved.app.appName = "b";
+                saved.Save(path);
+
+                Assert.Equal("b", SettingConfig.Load(path).app.appName);
+            }
+            finally
+            {
+                DeleteSettingFolder(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "develop/")]
+        [InlineData(false, "release/")]
+        public void TheStoredSwitchPicksTheAppliedUrl(bool isDevelop, string expected)
+        {
+            Host.NewScene();
+            string path = NewSettingPath();
+            var stored = new UrlSettingConfig();
+            var saved = new SettingConfig();
+            saved.url.WebUrl_Develop = "develop/";
+            saved.url.WebUrl_Release = "release/";
+            try
+            {
+                // The switch stands the other way while saving, so a position kept in the file
+                // would give the wrong url.
+                stored.WebUrlIsDevelop = !isDevelop;
+                saved.Save(path);
+                stored.WebUrlIsDevelop = isDevelop;
+                SettingConfig.Load(path).Set();
+
+                Assert.Equal(expected, Setting.url.WebUrl);
+            }
+            finally
+            {
+                DeleteSettingFolder(path);
+            }
         }
 
         [Fact]
@@ -57,6 +121,7 @@
             // object.
             Assert.Equal(url.WebUrl_Develop, new UrlSettingConfig().WebUrl);
             url.WebUrlIsDevelop = false;
+            Assert.Equal(url.WebUrl_Release, new UrlSettingConfig().WebUrl);
             Assert.Equal(url.WebUrl_Release, url.WebUrl);
         }
 
